The messenger definition tests read the event tree over a single message with two items and nothing else. A service that hung every item under the wrong message, lost a message that has no items, or mixed up two messages whose items share a key and a text would still pass.

Please cover the tree with no message, with a message that has no items, and with two messages whose items overlap. Each case must give the same answer whichever test runs first on the shared schema. The present single-message expectation stays exactly as it is.

The event tree test asks the worker for the tree of a messenger with no stored events and compares it with three strings: the message Docházka, then its items Příchod and Odchod. The worker stores that one message itself, with its name and both item texts fixed in the SQL. With only one message in play, the parent shown for each item can hardly be wrong. The lookup through IdParent has a single message to land on, so the test says little about how items are matched to messages.

The cases worth having are the ones where that match can fail. The obvious one is two messages, each with an item stored under Klavesa 1. A service that joined on the key alone, or that took the first message it found, would pass today and would show wrong parents there. The other two are the edges of the same tree: a message without items, which a too strict join would drop, and no message at all.

There is an obstacle before any case can be added. The class takes its fixture through IClassFixture, so all its tests work on one schema, and the worker's method only inserts. A second call would find the first call's message still there. The existing expectation is an exact list, so it would hold or break depending on which test ran first. Whatever I add has to begin from a known state, otherwise the new cases damage the old one.

So I let EventTree take its messages from the test and clear both tables before it stores them. Each message is an array of strings, the name first and the items after it in their order. Plain arrays of strings suit a worker that is a MarshalByRefObject and is called across a domain boundary, since they serialize without any type of my own. The items are deleted before the messages, because a HlaseniPolozka row carries ID_Hlaseni and the schema probably holds a foreign key on it. The present exact expectation already implies that the schema starts with no messages, so the deletes should only touch what the worker stored.

I considered one worker method per case, each with its own SQL. That would repeat long INSERT statements in several methods and hide the input of every case away from its assertion. I also considered filtering the answer down to the messages a test stored, which avoids deleting. But then the empty case could not be stated at all, and leftover rows could still influence the service unseen. Starting clean is simpler and makes the full list checkable.

Storing one message moves into a private method of the worker. It keeps the column values of the present statement and only turns the name into a parameter. For the items it counts down from the last to the first, giving each its position as both Klavesa and Smer. That preserves something the present statement does: Odchod with 2 and 2 goes in before Příchod with 1 and 1, yet the tree is expected to list Příchod first. Inserting in reading order would let a service that sorts nothing pass by luck.

Take the existing case first. Today EventTree() stores Docházka, Odchod as 2 and Příchod as 1, and the expected answer is Hlaseni:Docházka:-:False followed by the two items under Docházka. With the new form the test passes Docházka, Příchod, Odchod; the loop stores Odchod with 2, then Příchod with 1, and the three expected strings are untouched. The one difference is that EventTree() without arguments now stores nothing, so the empty case expects an empty array where the same call gives three entries today.

Now two messages: Docházka with Příchod and Odchod, and Výroba with Příchod and Konec. Příchod appears in both with the same key, the same direction and the same text, so only the message tells the two rows apart. The test expects six entries, two of them messages, with HlaseniPolozka:Příchod:Docházka:False and HlaseniPolozka:Příchod:Výroba:False each among its own message's items. If every item were attached to the first message, the list for Výroba would come back empty and the one for Docházka would hold four.

I do not want this test to settle how the service orders one message against another, because nothing in the present expectation says so. It could list both messages and then all items, or each message followed by its own. The messages are therefore compared after an ordinal sort, while the items are picked out per message and compared in the order they arrive. The order within a message is already part of the existing expectation. The total of six catches any stray entry that neither selection would pick up.

Two assumptions still have to be checked against the database. One is that HlaseniPolozka accepts the same Klavesa under two different messages, which is probably so as the key belongs to a message. The other is that two messages may both carry Vychozi 1, since I keep that value for every message rather than invent a rule for it. The service itself needs no change for this; if a new case fails, it has most likely found a real fault in the tree.

@@ -11,7 +11,8 @@
 namespace BriroVio.Tests
 {
     /// <summary>
-    /// A new messenger definition's event tree and logic rows, through the messenger service on its schema
+    /// A new messenger definition's event tree (with no message, one and several) and logic rows,
+    /// through the messenger service on its schema
     /// (BRIROVIO_TEST_DB + "_messdef").
     /// </summary>
     public class MessengerDefinitionTests : IClassFixture<MessengerDefinitionTests.Fixture>
@@ -26,7 +27,34 @@
         [ServerBaseTests.DbFact]
         public void ANewMessengersEventTreeListsTheMessagesAndTheirItems()
         {
-            Assert.Equal(new[] { "Hlaseni:Docházka:-:False", "HlaseniPolozka:Příchod:Docházka:False", "HlaseniPolozka:Odchod:Docházka:False" }, fixture.Worker.EventTree());
+            Assert.Equal(new[] { "Hlaseni:Docházka:-:False", "HlaseniPolozka:Příchod:Docházka:False", "HlaseniPolozka:Odchod:Docházka:False" }, fixture.Worker.EventTree(new[] { "Docházka", "Příchod", "Odchod" }));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void WithNoMessageTheEventTreeIsEmpty()
+        {
+            Assert.Empty(fixture.Worker.EventTree());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AMessageWithoutItemsIsStillListed()
+        {
+            Assert.Equal(new[] { "Hlaseni:Výroba:-:False" }, fixture.Worker.EventTree(new[] { "Výroba" }));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void ItemsWithTheSameKeyAndTextStayUnderTheirOwnMessage()
+        {
+            string[] tree = fixture.Worker.EventTree(new[] { "Docházka", "Příchod", "Odchod" }, new[] { "Výroba", "Příchod", "Konec" });
+            Assert.Equal(6, tree.Length);
+            Assert.Equal(new[] { "Hlaseni:Docházka:-:False", "Hlaseni:Výroba:-:False" }, tree.Where(u => u.StartsWith("Hlaseni:", StringComparison.Ordinal)).OrderBy(u => u, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "HlaseniPolozka:Příchod:Docházka:False", "HlaseniPolozka:Odchod:Docházka:False" }, ItemsOf(tree, "Docházka"));
+            Assert.Equal(new[] { "HlaseniPolozka:Příchod:Výroba:False", "HlaseniPolozka:Konec:Výroba:False" }, ItemsOf(tree, "Výroba"));
+        }
+
+        private static string[] ItemsOf(string[] tree, string message)
+        {
+            return tree.Where(u => u.EndsWith(":" + message + ":False", StringComparison.Ordinal)).ToArray();
         }
 
         [ServerBaseTests.DbFact]
@@ -41,7 +69,8 @@
         }
 
         /// <summary>
-        /// Works in the fixture's domain and answers in strings.
+        /// Works in the fixture's domain and answers in strings. The tests share its schema,
+        /// so each event tree starts with no message stored.
         /// </summary>
         public class Worker : MarshalByRefObject
         {
@@ -57,13 +86,16 @@
             }
 
             /// <summary>
-            /// A message with two items; the event tree of a messenger with no stored events, as the wizard's page reads it.
+            /// Stores only the given messages, each as its name and then its items in their order;
+            /// the event tree of a messenger with no stored events, as the wizard's page reads it.
             /// </summary>
-            public string[] EventTree()
+            public string[] EventTree(params string[][] zpravy)
             {
-                Guid hlaseni = Guid.NewGuid();
-                Sql("INSERT INTO Hlaseni (ID_Hlaseni, Nazev, Poznamka, Jazyk, Vychozi, Grafika, ID_Zmenil, CasZmeny) VALUES (@id, 'Docházka', '', 0, 1, 0, @zmenil, NOW(3))", "id", hlaseni, "zmenil", admin);
-                Sql("INSERT INTO HlaseniPolozka (ID_Hlaseni, Klavesa, Typ, Popis, Zarovnani, Smer) VALUES (@id, 2, 0, 'Odchod', 0, 2), (@id, 1, 0, 'Příchod', 0, 1)", "id", hlaseni);
+                // the tests run in any order, so what another tree stored goes first
+                Sql("DELETE FROM HlaseniPolozka");
+                Sql("DELETE FROM Hlaseni");
+                foreach (string[] zprava in zpravy)
+                    AddMessage(zprava[0], zprava.Skip(1).ToArray());
                 List<MessengerDefiniceUdalostItem> udalosti = new MessengerService().GetDefiniceUdalosti(Guid.NewGuid(), admin);
                 return udalosti.Select(u => string.Format("{0}:{1}:{2}:{3}", u.Typ, u.Nazev,
                     u.IdParent.HasValue ? udalosti.Single(p => p.IdRecord == u.IdParent).Nazev : "-", u.Option)).ToArray();
@@ -87,6 +119,18 @@
                 radek.Negace = true;
                 return zmena;
             }
+
+            /// <summary>
+            /// Stores one message; an item's position is its key and its direction.
+            /// </summary>
+            private static void AddMessage(string nazev, string[] polozky)
+            {
+                Guid hlaseni = Guid.NewGuid();
+                Sql("INSERT INTO Hlaseni (ID_Hlaseni, Nazev, Poznamka, Jazyk, Vychozi, Grafika, ID_Zmenil, CasZmeny) VALUES (@id, @nazev, '', 0, 1, 0, @zmenil, NOW(3))", "id", hlaseni, "nazev", nazev, "zmenil", admin);
+                // the last item goes in first, so the order in the tree is not just the order of storing
+                for (int i = polozky.Length; i > 0; i--)
+                    Sql("INSERT INTO HlaseniPolozka (ID_Hlaseni, Klavesa, Typ, Popis, Zarovnani, Smer) VALUES (@id, @poradi, 0, @popis, 0, @poradi)", "id", hlaseni, "poradi", i, "popis", polozky[i - 1]);
+            }
         }
     }
 }
